The declaration logic class publishes a batch size of 10000 for imports, but it is one constant for everybody and nothing here cuts rows by it. Each caller has to do its own slicing and rounding, and cannot ask for smaller batches against a slow database. Let each instance carry its own batch size, settable at construction or later, still 10000 unless changed. Let callers get the number of batches for a row count, and their rows in ordered batches. Reject sizes below one, negative row counts and missing rows. Existing constructors and the published constant stay as they are.

The class states its import batch size as InportCount, a public constant of 10000. The header comment calls it a fixed batch size and says that nothing runs here beyond field initialisers and storing the constructor argument. So the number is published, but whoever imports rows has to turn it into actual batches alone.

That leaves two gaps. The first is that the size cannot vary. A constant is the same for every instance, and C# copies its value into any assembly that reads it, so a caller who wants 2000 rows per batch has nothing to set. The second is that the arithmetic around the size has no home: how many batches a row count makes, and where each one starts and ends, is easy to get wrong at the boundaries.

Take 25000 rows under the present lines. The class offers the value 10000 and no more. The caller has to work out that this makes three batches, and plain integer division of 25000 by 10000 gives 2, which silently loses the last 5000 rows if nobody rounds up. A caller who always adds one instead gets it right for 25000 but makes an empty third batch for 20000.

With the new members, the same 25000 rows on an untouched instance count as three batches and arrive as lists of 10000, 10000 and 5000. With the size set to 4000 the count is seven, six lists of 4000 and one of 1000. For 20000 rows at the default size the count is two and the second list is the last one, with no empty list after it.

I keep InportCount as it is and let it become the default. Turning it into a static or instance property would break any use that needs a compile-time constant, and changing its value would move everyone at once. A private importBatchSize field initialised from it gives each instance its own number while an instance nobody configures starts at 10000.

The size is reachable in two ways. Some callers build this class with a DataOperate and others with no argument at all, so a constructor parameter alone would serve only the first group. A public ImportBatchSize property covers both, and a second constructor taking the data operation object and the size chains to the existing one and then goes through the property. Both existing constructors keep their signatures, so those callers compile and behave as today.

I do not use an optional parameter on the existing constructor. It would look smaller, but it changes the signature that compiled assemblies bind to, and this class is used from several projects. A separate constructor leaves the old one in place. It also keeps a bare null argument unambiguous, because only one constructor takes a single parameter.

The setter refuses anything below one with an ArgumentOutOfRangeException. This check belongs to the feature itself: a size of zero would make the count divide by zero, and in the splitting loop a list's count would never equal zero after a row is added, so everything would end up in one huge batch. Failing at the assignment points to the real mistake. I set no upper limit, since a larger batch is a legitimate choice.

For the count I divide and add one when there is a remainder. The common form that adds the size minus one before dividing can overflow an int when both numbers are large, and the remainder form cannot. Zero rows give zero batches. A negative row count has no meaning and throws rather than returning a plausible number.

For the splitting I accept any IEnumerable of T and return lists. Asking for a List would force callers with another sequence to copy it first, and index ranges would leave the slicing to them again. Each batch is a fresh list, so a caller may keep or alter one without touching the next. The rows keep their order, and a batch is handed over as soon as it is full, before the next row is read.

An iterator method in C# runs none of its body until somebody enumerates it, so a null check inside it would surface late and far from the call. I therefore split the work: the public method checks the rows and passes the current size on, and a private static iterator does the reading. This also means that changing ImportBatchSize halfway through an enumeration does not alter the batches already under way.

The header comment has to change with this, because the batch size is no longer fixed and the file now holds some logic. The summary on InportCount should say that it is the default and name the property that overrides it. The exception types need the System namespace, which the file does not import at the top, so that using goes in beside the existing one for generic collections.

One limit deserves to be plain. Import code elsewhere in this partial class probably reads InportCount directly, and it goes on using 10000 whatever the property says until it moves over to the new members. That is safe, since nothing existing changes, but it still has to be checked which imports should follow. It also has to be checked that no other part of the class already declares the same member names.

A test should pin the boundaries: zero rows, one row, exactly one full batch, one row more than that, and an exact multiple such as 20000 at the default. In each case the count should equal the number of lists, and joining the lists should give back the rows in order. It should also check that a new instance reports 10000 from both existing constructors, that zero and negative sizes throw through the property and the new constructor, and that null rows throw at the call itself, before any enumeration.

@@ -1,11 +1,13 @@
 /*
- * Declares the state of the declaration logic class: a fixed batch size of 10000, two helper
- * objects created at construction, a query object, a data operation object supplied by the caller,
- * and public settings such as type, password, code, dates and key column, all starting empty or
- * false. An upload flag and message are exposed through plain properties, and several public lists
- * and dictionaries of field names start empty. No logic runs here beyond field initialisers and
- * storing the constructor argument.
+ * Declares the state of the declaration logic class: a default batch size of 10000 that each
+ * instance can change, two helper objects created at construction, a query object, a data
+ * operation object supplied by the caller, and public settings such as type, password, code, dates
+ * and key column, all starting empty or false. An upload flag and message are exposed through plain
+ * properties, and several public lists and dictionaries of field names start empty. Beyond field
+ * initialisers and storing constructor arguments, the only logic here checks the batch size, counts
+ * import batches and splits rows into them.
  */
+using System;
 using System.Collections.Generic;
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -40,7 +42,8 @@
     {
         #region 变量初始化
         /// <summary>
-        /// 单批导入数据数量
+        /// 单批导入数据数量(默认值)
+        /// The default for every instance; set ImportBatchSize to use another size on one instance.
         /// </summary>
         public const int InportCount = 10000;
 
@@ -58,6 +61,11 @@
         /// 数据操作
         /// </summary>
         private DataOperate dataOperate;
+
+        /// <summary>
+        /// Backing field for ImportBatchSize; starts at InportCount and is never below one.
+        /// </summary>
+        private int importBatchSize = InportCount;
 
         /// <summary>
         /// queryBll
@@ -131,12 +139,49 @@
         }
 
         /// <summary>
+        /// Stores the caller's data operation object and sets the batch size of this instance.
+        /// </summary>
+        /// <param name="dataOperate">数据操作</param>
+        /// <param name="importBatchSize">单批导入数据数量, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is below one.</exception>
+        public DeclarationDataLogic(DataOperate dataOperate, int importBatchSize)
+            : this(dataOperate)
+        {
+            // Goes through the property so that the size is checked in one place.
+            ImportBatchSize = importBatchSize;
+        }
+
+        /// <summary>
         /// Leaves dataOperate at its default of null, while the readonly helpers and the query
         /// object are still created by their initialisers.
         /// </summary>
         public DeclarationDataLogic()
         {
         }
+
+        #region 单批导入数据数量设置
+        /// <summary>
+        /// 当前实例的单批导入数据数量
+        /// Starts at InportCount. A new value applies to later calls of GetImportBatchCount and
+        /// SplitImportBatches, not to batches that are already being read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int ImportBatchSize
+        {
+            get
+            {
+                return importBatchSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "单批导入数据数量必须大于0");
+                }
+                importBatchSize = value;
+            }
+        }
+        #endregion
 
         #region 是否已经DZXY上传电子审核
         /// <summary>
@@ -191,5 +236,69 @@
         public List<string> hzOldField = new List<string>();
         public Dictionary<string, string> SecondarySbFieldMap = new Dictionary<string, string>();
         public Dictionary<string, string> SecondaryFkFieldMap = new Dictionary<string, string>();
+
+        #region 分批导入
+        /// <summary>
+        /// 计算导入批次数
+        /// Rounds up, so a last batch that is not full still counts; zero rows give zero batches.
+        /// </summary>
+        /// <param name="rowCount">数据总行数</param>
+        /// <returns>The number of batches SplitImportBatches gives for that many rows.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row count is negative.</exception>
+        public int GetImportBatchCount(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "数据总行数不能小于0");
+            }
+
+            int batchCount = rowCount / importBatchSize;
+            if (rowCount % importBatchSize != 0)
+            {
+                batchCount++;
+            }
+            return batchCount;
+        }
+
+        /// <summary>
+        /// 按单批导入数据数量拆分数据
+        /// Keeps the order of the rows. Every batch is a new list, and only the last one can hold
+        /// fewer rows than ImportBatchSize; there is never an empty batch.
+        /// </summary>
+        /// <param name="rows">待导入数据</param>
+        /// <returns>The batches, read from the rows while the caller enumerates them.</returns>
+        /// <exception cref="ArgumentNullException">The rows are null.</exception>
+        public IEnumerable<List<T>> SplitImportBatches<T>(IEnumerable<T> rows)
+        {
+            // Checked here because the iterator below does not run until it is enumerated.
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            return ReadImportBatches(rows, importBatchSize);
+        }
+
+        /// <summary>
+        /// Reads the rows once and hands over each batch as soon as it is full.
+        /// </summary>
+        private static IEnumerable<List<T>> ReadImportBatches<T>(IEnumerable<T> rows, int batchSize)
+        {
+            List<T> batch = new List<T>();
+            foreach (T row in rows)
+            {
+                batch.Add(row);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+        #endregion
     }
 }
